The broker tests check refusals, a single session's requests and a cancelled scan, but they leave several behaviours the app depends on unpinned. Nothing shows that a broker exits when the app's side closes the pipe without sending shutdown. Today the test cleanup just kills a broker that hangs, so a hang would go unnoticed. Nothing runs several sessions side by side. No scan is ever run to completion through the client to show that its progress arrives and the pipe stays usable afterwards. The tests should cover these cases and assert a little more in the existing refusal and unknown-method cases.

The test class drives the real broker in three ways. RawSession stands in for the window. It creates a uniquely named NamedPipeServerStream, starts the broker process with `--pipe` and `--token`, and sends one framed BrokerRequest per CallAsync. The later tests go through BrokerClient, and one test starts the broker directly without a token. RawSession's cleanup disposes the pipe and waits up to 30 seconds for the broker. If the broker is still running after that, it calls Broker.Kill(). That keeps the machine clean, but it also hides a whole class of failure.

The hidden failure is a broker that never notices its client going away. If the window crashes or closes the pipe without sending "shutdown", the broker should read end-of-stream and exit on its own. Today no test checks this. Every RawSession test ends either with a refusal, which the broker answers by exiting, or with an explicit "shutdown". A broker that sat forever on a dead pipe would be killed by DisposeAsync after 30 seconds, and the suite would stay green. The doc comment on DisposeAsync even says closing the pipe first "lets a broker that is still running see the disconnect". Nothing checks that it does.

So I want a test that closes the pipe from the app's side without shutdown and requires `session.Exited()` to be true. It should run in two situations. In the first, the broker has connected but nothing has been sent, so not even auth. In the second, the session is authenticated and has answered a ping. Both matter: the first is the window dying during startup, the second is the window dying mid-session. For the first, I need a way to wait for the connection without making a call. CallAsync currently inlines that wait as its first statement. I will pull it into a small RawSession method that waits for at most 60 seconds when the pipe is not yet connected. CallAsync will call it, so its behaviour is unchanged. The new test can call it on its own and then dispose the pipe. Disposing the pipe a second time in DisposeAsync is harmless, because stream disposal is idempotent.

The second gap is sessions running side by side. The constructor's comment explains that a fresh GUID per session keeps simultaneous sessions on separate pipes, but every test builds exactly one RawSession at a time. I will start three sessions at once, each with its own token ("secreto-0", "secreto-1", "secreto-2"), and authenticate them in parallel with Task.WhenAll. Each returned BrokerStatus must carry the ProcessId of the process that session started, and the three ids must be distinct. Then I interleave three rounds of pings across the sessions. CallAsync already asserts that each answer carries its own request's id, so any crossed wires would fail there. Finally I shut down the first broker and check that it exits with code 0. The other two must still be running, must still answer a ping, and then stop the same way.

Because this test holds an array of sessions instead of a single `await using`, I dispose them in a finally block. That way a failed assertion still leads to each broker being waited for or killed. If a constructor throws partway through building the array, the earlier brokers would not be cleaned up. Process.Start failing for the second copy of the same executable is not a case worth complicating the test for.

Authentication now appears in several places, so I will give RawSession a helper. It sends "auth" with a given token, asserts `Ok`, using the error text as the assertion message, and deserialises the status from Data with JsonDefaults.Compact. That is what Broker_AnswersPingUnknownMethodAndShutdown does inline today, without the assertion message. I leave that test's own auth lines alone, so its checks stay exactly as strong. The helper only serves the new tests.

The third gap is on the client side. BrokerClient_DropsThePipeOfACancelledCall cancels a "user-temp" scan on its first progress frame. It checks that the client disconnects and that a reconnected client gets a clean rules.list answer. Nothing runs the same scan to the end. That path is the one the window actually uses most. Progress frames must reach the caller's IProgress, the final ScanResult must come back, and afterwards the client must still be connected with no frame left on the pipe. I add a small collecting IProgress<T> next to CancelOnReport. It locks the list when adding, because the client may report from its read loop on another thread. The new test runs the scan with CancellationToken.None and requires a non-null result and at least one progress value. Then it requires IsConnected and a non-empty rules.list answer. It then runs a second scan on the same connection and requires progress again, which shows that the first scan left the pipe in step.

Requiring at least one progress value is not an invented expectation. The cancellation test already depends on it. If the "user-temp" scan sent no progress frame, CancelOnReport would never cancel, the call would complete normally, and ThrowsAnyAsync would fail. The progress is probably reported directly from the client's reading of each frame rather than posted through a synchronisation context. The cancel test depends on that as well, since cancellation must take effect before the result frame is handled. So checking the list right after the awaited call is sound.

I also want to tighten two existing cases without loosening anything. In Broker_RefusesBadTokenAndUnauthenticatedRequests, the first block checks that after the refusal, ReadAsync on the pipe returns null. The second block, for an unauthenticated ping, only checks that the process exits. The doc comment says the second case is "refused the same way", so it should also see the pipe end. I add the same null-read assertion there and adjust the summary to say so. In Broker_AnswersPingUnknownMethodAndShutdown, the claim that an unknown method "does not end the session" rests only on the later shutdown going through. I add a ping straight after the unknown-method error and require it to succeed, which states the claim directly.

Concretely, for the disconnect case under the present lines, a session that authenticates, pings and then has its pipe disposed would reach DisposeAsync. If the broker ignored the disconnect, the cleanup would wait 30 seconds, kill it and report nothing. Under the new test, `session.Exited()` is asserted right after the pipe is closed, so a broker still running after 30 seconds fails the test instead of being killed silently. For the concurrent case with three sessions, the expected values are `statuses[i].ProcessId == sessions[i].Broker.Id` for i = 0, 1, 2, and `Distinct().Count() == 3`. After "shutdown" on session 0, its ExitCode must be 0 while sessions 1 and 2 report HasExited false and still answer.

An alternative would be a new test class for the concurrency and disconnect cases. But they need RawSession, which is private to this class, and they exercise the same executable, so they belong here. I also considered checking the exit code after a disconnect. Nothing in the code here says what it should be, so I only require that the process ends. I considered testing a missing `--pipe` argument alongside the missing-token case, but its expected exit code is not something these tests establish, so I leave it out.

No new imports are needed. Enumerable, Task.WhenAll and Distinct come through the implicit usings the file already relies on for Select. The header comment at the top describes which tests exist, so I extend it to mention side-by-side sessions, the closed-pipe exit and the completed scan. Every new test starts with the same Windows-or-Wine skip as the others.

@@ -3,8 +3,10 @@
  * makes. RawSession acts as the app's side at the framing level. It opens a uniquely named pipe
  * server, starts the broker with the pipe name and token on its command line, and sends one framed
  * request per call. The later tests go through BrokerClient, including the shared
- * AppServices.Broker, and compare each answer with the same data computed in this process. Every
- * test is skipped outside Windows or Wine.
+ * AppServices.Broker, and compare each answer with the same data computed in this process. Others
+ * check that sessions running side by side stay apart, that a broker whose pipe is closed without
+ * shutdown exits on its own, and that a scan run to the end reports progress and leaves the pipe
+ * usable. Every test is skipped outside Windows or Wine.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -43,11 +45,27 @@
             Broker = Process.Start(new ProcessStartInfo(BrokerPath, $"--pipe {name} --token {token}") { UseShellExecute = false })!;
         }
 
+        /// <summary>
+        /// Waits, for at most 60 seconds, until the broker has connected to the pipe. Does nothing
+        /// once it is connected.
+        /// </summary>
+        public async Task WaitForBrokerAsync()
+        {
+            if (!Pipe.IsConnected) await Pipe.WaitForConnectionAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
+        }
+
+        /// <summary>Sends auth with the given token, requires it to succeed and returns the broker's status.</summary>
+        public async Task<BrokerStatus> AuthenticateAsync(string token)
+        {
+            var auth = await CallAsync("auth", new AuthRequest { Token = token });
+            Assert.True(auth.Ok, auth.Error);
+            return auth.Data!.Value.Deserialize<BrokerStatus>(JsonDefaults.Compact)!;
+        }
+
         public async Task<BrokerResponse> CallAsync(string method, object? payload = null)
         {
-            // Only the first call waits for the broker to connect, for at most 60 seconds; later
-            // calls reuse the connection.
-            if (!Pipe.IsConnected) await Pipe.WaitForConnectionAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
+            // Only the first call waits for the broker to connect; later calls reuse the connection.
+            await WaitForBrokerAsync();
             var request = new BrokerRequest
             {
                 Id = Guid.NewGuid().ToString("N"),
@@ -77,8 +95,8 @@
 
     /// <summary>
     /// A wrong token gets a refusal and the broker exits, after which ReadAsync returns null
-    /// because no more frames arrive. A request sent before auth is refused the same way and also
-    /// ends the process.
+    /// because no more frames arrive. A request sent before auth is refused the same way: it also
+    /// ends the process, and the pipe delivers no further frame.
     /// </summary>
     [Fact]
     public async Task Broker_RefusesBadTokenAndUnauthenticatedRequests()
@@ -100,6 +118,7 @@
             Assert.False(refused.Ok);
             Assert.Equal("El cliente no está autenticado.", refused.Error);
             Assert.True(session.Exited());
+            Assert.Null(await PipeFraming.ReadAsync<BrokerResponse>(session.Pipe, CancellationToken.None));
         }
     }
 
@@ -124,6 +143,8 @@
         var unknown = await session.CallAsync("borrar.todo");
         Assert.False(unknown.Ok);
         Assert.Equal("Método desconocido: borrar.todo", unknown.Error);
+        // Still answered right after the error: the unknown method left the session usable.
+        Assert.True((await session.CallAsync("ping")).Ok);
 
         var stopped = await session.CallAsync("shutdown");
         Assert.True(stopped.Data!.Value.GetProperty("stopped").GetBoolean());
@@ -131,6 +152,76 @@
         // Shutdown through the protocol ends with exit code 0, unlike the missing-token case
         // below.
         Assert.Equal(0, session.Broker.ExitCode);
+    }
+
+    /// <summary>
+    /// The app's side can go away without sending shutdown, for instance when the window crashes.
+    /// The broker must notice the closed pipe and exit on its own, both before and after auth,
+    /// instead of waiting for DisposeAsync to kill it.
+    /// </summary>
+    [Fact]
+    public async Task Broker_ExitsWhenThePipeClosesWithoutShutdown()
+    {
+        Assert.SkipUnless(OperatingSystem.IsWindows(), "Necesita Windows (o Wine).");
+
+        await using (var session = new RawSession("secreto"))
+        {
+            // Connected, but not a single request sent.
+            await session.WaitForBrokerAsync();
+            await session.Pipe.DisposeAsync();
+            Assert.True(session.Exited());
+        }
+
+        await using (var session = new RawSession("secreto"))
+        {
+            await session.AuthenticateAsync("secreto");
+            Assert.True((await session.CallAsync("ping")).Ok);
+            await session.Pipe.DisposeAsync();
+            Assert.True(session.Exited());
+        }
+    }
+
+    /// <summary>
+    /// Several sessions at once, each with its own pipe, token and broker. Their requests are
+    /// interleaved, and shutting one broker down must leave the others answering.
+    /// </summary>
+    [Fact]
+    public async Task Broker_ConcurrentSessionsStaySeparate()
+    {
+        Assert.SkipUnless(OperatingSystem.IsWindows(), "Necesita Windows (o Wine).");
+
+        var sessions = Enumerable.Range(0, 3).Select(i => new RawSession($"secreto-{i}")).ToArray();
+        try
+        {
+            // All of them connect and authenticate in parallel, each with its own token.
+            var statuses = await Task.WhenAll(sessions.Select((s, i) => s.AuthenticateAsync($"secreto-{i}")));
+            for (var i = 0; i < sessions.Length; i++) Assert.Equal(sessions[i].Broker.Id, statuses[i].ProcessId);
+            Assert.Equal(sessions.Length, statuses.Select(s => s.ProcessId).Distinct().Count());
+
+            // Interleaved pings: CallAsync checks that every answer carries its own request's id.
+            for (var round = 0; round < 3; round++)
+                foreach (var session in sessions)
+                    Assert.True((await session.CallAsync("ping")).Data!.Value.GetProperty("pong").GetBoolean());
+
+            var stopped = await sessions[0].CallAsync("shutdown");
+            Assert.True(stopped.Data!.Value.GetProperty("stopped").GetBoolean());
+            Assert.True(sessions[0].Exited());
+            Assert.Equal(0, sessions[0].Broker.ExitCode);
+
+            // The other brokers are untouched: they still answer, then stop the same way.
+            foreach (var session in sessions.Skip(1))
+            {
+                Assert.False(session.Broker.HasExited);
+                Assert.True((await session.CallAsync("ping")).Ok);
+                Assert.True((await session.CallAsync("shutdown")).Data!.Value.GetProperty("stopped").GetBoolean());
+                Assert.True(session.Exited());
+                Assert.Equal(0, session.Broker.ExitCode);
+            }
+        }
+        finally
+        {
+            foreach (var session in sessions) await session.DisposeAsync();
+        }
     }
 
     [Fact]
@@ -193,6 +284,17 @@
     private sealed class CancelOnReport<T>(CancellationTokenSource source) : IProgress<T>
     {
         public void Report(T value) => source.Cancel();
+    }
+
+    /// <summary>Keeps every progress value it receives.</summary>
+    private sealed class CollectProgress<T> : IProgress<T>
+    {
+        public List<T> Values { get; } = [];
+
+        public void Report(T value)
+        {
+            lock (Values) Values.Add(value);
+        }
     }
 
     [Fact]
@@ -214,6 +316,35 @@
         Assert.NotEmpty(await client.CallAsync<List<CleanCategoryInfo>>("rules.list"));
     }
 
+    /// <summary>
+    /// A scan that runs to the end: its progress frames reach the caller, the result comes back,
+    /// and the pipe stays connected and in step for the next calls, unlike the cancelled one above.
+    /// </summary>
+    [Fact]
+    public async Task BrokerClient_CompletedScanReportsProgressAndKeepsThePipe()
+    {
+        Assert.SkipUnless(OperatingSystem.IsWindows(), "Necesita Windows (o Wine).");
+
+        await using var client = new BrokerClient();
+        Assert.True(await client.ConnectAsync(), client.LastError);
+        var progress = new CollectProgress<ScanProgress>();
+        var result = await client.CallWithProgressAsync<ScanResult, ScanProgress>(
+            "scan", new ScanRequest { CategoryIds = ["user-temp"] }, progress, CancellationToken.None);
+        Assert.NotNull(result);
+        // The cancellation test above relies on this scan sending at least one progress frame.
+        Assert.NotEmpty(progress.Values);
+        Assert.True(client.IsConnected);
+        // No scan frame is left on the pipe: the next call gets its own answer.
+        Assert.NotEmpty(await client.CallAsync<List<CleanCategoryInfo>>("rules.list"));
+
+        // A second scan on the same connection reports its progress again.
+        var again = new CollectProgress<ScanProgress>();
+        Assert.NotNull(await client.CallWithProgressAsync<ScanResult, ScanProgress>(
+            "scan", new ScanRequest { CategoryIds = ["user-temp"] }, again, CancellationToken.None));
+        Assert.NotEmpty(again.Values);
+        Assert.True(client.IsConnected);
+    }
+
     [Fact]
     public async Task BrokerClient_DisposeShutsTheBrokerDown()
     {
